The two public builders that turn gene name files into combination keys are near copies of each other. One has two nested loops and the other three, and each repeats the reading, joining, duplicate check and zeroing. The constructor also writes out the file path three times in each of its two branches. Any change to how keys are joined or deduplicated has to be made in several places, which invites drift between the pair and triple results. Consolidate this so the logic exists once. Keys, key order, zero counts, file names and failures must stay exactly as they are.

The class builds a dictionary of zero-count keys from gene name files. The constructor picks file names from geneTyp and the allel flag, then hands two or three of those paths to buildListWithCombinations or build3DListsWithCombinations. Each builder calls reader on every file, loops over the lists with one nested for loop per file, joins the names with a single space, and adds the string with value 0 unless the dictionary already holds it.

The duplication is plain. Both builders read their lists the same way, build the key the same way, check `combinations.Keys.Contains(s)` and set `combinations[s] = 0` the same way. The only difference is the depth of nesting. The path setup in the constructor has the same problem. Each branch of the `allel == "gen"` test spells out `path + "current\\" + geneTyp` three times, and the branches differ only in whether "Allele" comes before ".txt". Nothing is wrong with the output today. The issue is that the pair rule and the triple rule are separate copies that have to be kept in step by hand.

For the paths I want one small private method that takes the output path, the gene type, the segment letter and the allel flag, and returns the full file name. It keeps the exact test `allel == "gen"`, returning name plus ".txt" in that case and name plus "Allele.txt" in every other case. The constructor then sets fileV, fileJ and fileD with one call each. The existing comment about "gen" versus the Allele files stays above those calls, is copied above the new method, and stays accurate. With geneTyp "T" the method still gives "TV.txt" or "TVAllele.txt" under path + "current\\", because the pieces are joined in the same order as before. The same holds for J and D.

For the keys I want a single private method that takes any number of file paths. It reads each one with reader in argument order and then forms the cross product one list at a time. It starts with the names of the first file. For each following file it replaces the current list of partial keys with every partial key followed by a space and every name of that file, with the partial key as the outer loop and the new name as the inner loop. Once every file is used, it inserts each finished key with value 0 unless the key is already there. The two public builders keep their names and signatures, which callers and tests use, and become single-line delegations: file1, file2 for the pair, and file1, file2, file3 for the triple.

The code itself suggests another option: keep buildListWithCombinations as the basic step and make the triple case call it and then extend every key with the third list. That would still keep two loop shapes. It would also force the third step to redo the duplicate handling on an intermediate dictionary, and deduplicating too early is a quiet way to change the result. A recursive helper would also work. But the iterative prefix expansion is short, uses no extra stack, and makes its ordering easy to check. So I am going with one general method.

Ordering needs the most care, because at least one test compares the Keys sequence of the VDJ result directly against a fixed array. The nested loops produce candidates in lexicographic index order: first index slowest, last index fastest. The prefix expansion produces the same sequence. The prefixes are kept in order and each is expanded with the next list in order, so after the final step the candidate list matches the nested loop sequence element for element. Insertion then runs over that sequence in order and adds only a key's first occurrence, exactly as now. The dictionary gets the same keys in the same insertion order, so its enumeration matches what callers see today.

Here is an example. Suppose the V file yields "V20-1" and "V5-1", the D file "D1", and the J file "J2-1" and "J1-1". The constructor passes V, D, J for "VDJ". The present loops give "V20-1 D1 J2-1", "V20-1 D1 J1-1", "V5-1 D1 J2-1", "V5-1 D1 J1-1". The new method first holds "V20-1", "V5-1", then "V20-1 D1", "V5-1 D1", then the same four keys in the same order. That matches what the existing test asserts.

Duplicates behave the same way. If the first file yields "a" twice and the second yields "b", the present loops try "a b" twice and keep one key. The new method carries both "a" prefixes through, makes "a b" twice, and inserts it once. It does not deduplicate partial keys along the way. That is deliberate: a key such as "x y z" could come from different index paths, and only the final string should decide whether it is new. This also keeps the comment on build3DListsWithCombinations true about fewer keys when a file repeats a name. I reword that comment's first sentence, since it talks about nested loops that will no longer be in that method. It still says files of 3, 2 and 4 names give 24 keys.

Empty files need checking too. With the nested loops, any empty list means no iterations and an empty dictionary. With the expansion, an empty first list leaves no prefixes, and an empty later list turns every prefix into nothing, so the result is also empty. The method is only ever called with two or three paths, so taking the first list up front is safe.

Failures have to stay the same. Today each builder calls reader on all its files, in argument order, before building any key. So a missing file or a line with neither 'B' nor 'H' throws from the first file that has the problem, and no dictionary is returned. The new method reads every file in argument order before combining, so the same file throws the same exception at the same point. The constructor's combination test is unchanged, so an unknown combination code still leaves combinationsMaximum empty. The fileD path is still computed even for "VJ". That was always harmless because reader is never called on it.

I replace `combinations.Keys.Contains(s)` with `combinations.ContainsKey(s)`. It is the same membership test using the dictionary's own comparer, without going through the extension on the key collection. The key strings, the single space separator and the zero values do not change. The comment about names joined by one space moves into the new method, next to the line that joins them. The System.Linq import stays. ElementAt is no longer used here, but I would rather not remove an import on the guess that nothing else needs it.

No caller notices a difference. MultiClonalityComparer and VDJCombinationView construct the class and read combinationsMaximum, and the tests construct it with "TRB" and different flags and codes. All of them get the same dictionaries. Since the tests already pin the key order for "VDJ" and the single allel "VJ" key, they should keep passing without changes.

A useful extra test would pin the behaviour the refactor must not lose: a file with a repeated name should yield each joined key once, in first-seen order. A second check would cover a pair combination such as "JD", to confirm the first file given is the one that varies slowest in the key order.

@@ -36,18 +36,9 @@
             // Only the exact value "gen" selects the plain files, and anything else selects the
             // Allele files. For example, geneTyp "T" gives "TV.txt" versus "TVAllele.txt" under
             // path + "current\\".
-            if (allel == "gen")
-            {
-                fileV = path + "current\\" + geneTyp + "V.txt";
-                fileJ = path + "current\\" + geneTyp + "J.txt";
-                fileD = path + "current\\" + geneTyp + "D.txt";
-            }
-            else
-            {
-                fileV = path + "current\\" + geneTyp + "VAllele.txt";
-                fileJ = path + "current\\" + geneTyp + "JAllele.txt";
-                fileD = path + "current\\" + geneTyp + "DAllele.txt";
-            }
+            fileV = geneFile(path, geneTyp, "V", allel);
+            fileJ = geneFile(path, geneTyp, "J", allel);
+            fileD = geneFile(path, geneTyp, "D", allel);
 
             if (combination == "VJ")
             {
@@ -70,62 +61,71 @@
         }
 
         /// <summary>
-        /// The nested loops produce the full product, so files of 3, 2 and 4 names give 24 keys.
+        /// Every name of file1 is joined with every name of file2 and file3, so files of 3, 2 and 4
+        /// names give 24 keys.
         /// There are fewer when a file repeats a name, because an existing key is not added again.
         /// </summary>
         public Dictionary<string, int> build3DListsWithCombinations(string file1, string file2 , string file3)
         {
+            return combineFiles(file1, file2, file3);
+        }
 
-            List<string> list1 = reader(file1);
-            List<string> list2 = reader(file2);
-            List<string> list3 = reader(file3);
+        public Dictionary<string, int> buildListWithCombinations(string file1, string file2)
+        {
+            return combineFiles(file1, file2);
+        }
+
+        // Only the exact value "gen" selects the plain files, and anything else selects the
+        // Allele files. For example, geneTyp "T" gives "TV.txt" versus "TVAllele.txt" under
+        // path + "current\\".
+        private string geneFile(string path, string geneTyp, string segment, string allel)
+        {
+            string name = path + "current\\" + geneTyp + segment;
+            if (allel == "gen")
+            {
+                return name + ".txt";
+            }
+            return name + "Allele.txt";
+        }
+
+        /// <summary>
+        /// Reads every file in the given order, then joins one name from each file per key, with
+        /// the first file varying slowest. A key that already exists is not added again, so keys
+        /// keep the order in which they first appear.
+        /// </summary>
+        private Dictionary<string, int> combineFiles(params string[] files)
+        {
+            List<List<string>> lists = new List<List<string>>();
+            foreach (string file in files)
+            {
+                lists.Add(reader(file));
+            }
+
+            List<string> keys = new List<string>(lists[0]);
+            for (int n = 1; n < lists.Count; n++)
+            {
+                List<string> longer = new List<string>();
+                foreach (string prefix in keys)
+                {
+                    foreach (string name in lists[n])
+                    {
+                        // Names are joined by one space, so "p" and "q" give the key "p q".
+                        longer.Add(prefix + " " + name);
+                    }
+                }
+                keys = longer;
+            }
 
             Dictionary<string, int> combinations = new Dictionary<string, int>();
-
-            for (int i = 0; i < list1.Count; i++)
+            foreach (string s in keys)
             {
-                for (int j = 0; j < list2.Count; j++)
+                if (!combinations.ContainsKey(s))
                 {
-                    for (int k = 0; k < list3.Count; k++)
-                    {
-                        string s = list1.ElementAt(i) + " " + list2.ElementAt(j) + " " + list3.ElementAt(k);
-
-                        if (!combinations.Keys.Contains(s))
-                        {
-                            combinations[s] = 0;
-                        }
-                    }
+                    combinations[s] = 0;
                 }
             }
 
             return combinations;
-
-        }
-
-        public Dictionary<string, int> buildListWithCombinations(string file1, string file2)
-        {
-
-            List<string> list1 = reader(file1);
-            List<string> list2 = reader(file2);
-
-            Dictionary<string, int> combinations = new Dictionary<string, int>();
-
-            for (int i = 0; i < list1.Count; i++)
-            {
-                for (int j = 0; j < list2.Count; j++)
-                {
-                    // Names are joined by one space, so "p" and "q" give the key "p q".
-                    string s = list1.ElementAt(i) + " " + list2.ElementAt(j);
-
-                    if (!combinations.Keys.Contains(s))
-                    {
-                        combinations[s] = 0;
-                    }
-                }
-            }
-
-            return combinations;
-
         }
 
 
